When the SDK does not finish booting in the shared test fixture, every engine test fails with the same bare message, which says nothing about what was still outstanding. The failure should name each thing the boot still lacked, so the stuck step is known at once.

The fixture gives the boot 40 seconds in Engine.Run and waits for four things together: a logged-in user, OfficialUser, AppPreference and a non-empty AdSessionId. If any of them is still missing when the time is up, it throws an InvalidOperationException whose whole text is "FAS did not boot". The four answers are folded into one boolean, so the exception cannot tell a failed log-in from a single fetch that never came back. As the fixture serves the whole run, that one line is all there is to go on.

I want the wait and the message to rest on the same list of conditions. Keeping the present lambda and repeating its checks for the message would work, but the two could drift apart when someone adds a fifth condition. A lazy sequence of missing items serves both: the wait ends when the sequence has no element, and the exception joins all of them. Because Any stops at the first element, the wait still looks at OfficialUser only after the log-in holds, just as the && chain does. Returning only the first missing item would be shorter, but the comment there speaks of several per-login fetches, and more than one may be outstanding.

Take a boot where the log-in succeeds and both objects arrive but AdSessionId stays empty. Today the text is "FAS did not boot"; with the change it is "FAS did not boot, still missing: ad session id". If the log-in itself never happens and nothing else is set, it names "log-in, official user, app preference, ad session id". The opening words and the exception type stay, and a boot that completes goes on as before.

On failure all four members are now read even without a log-in, which the short-circuit avoids today. They are probably plain getters, but that should be checked. The case to pin down is a boot with one fetch held back, expecting only that item in the message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using AppServer;
 using Cyvanix.AppSteroid;
@@ -61,9 +63,9 @@
 
 		// Provisioning, sign-up, log-in, then the per-login fetches.
 		FAS.Init();
-		if (!Engine.Run(40f, () => FASUser.IsLoggedIn() && FAS.OfficialUser != null && FAS.AppPreference != null && !string.IsNullOrEmpty(FAS.AdSessionId)))
+		if (!Engine.Run(40f, () => !MissingFromBoot().Any()))
 		{
-			throw new InvalidOperationException("FAS did not boot");
+			throw new InvalidOperationException("FAS did not boot, still missing: " + string.Join(", ", MissingFromBoot()));
 		}
 		string skin = null;
 		for (int i = 0; i < 40 && string.IsNullOrEmpty(skin); i++)
@@ -76,6 +78,18 @@
 		BootSkin = skin;
 	}
 
+	/// <summary>
+	/// What the boot still waits for, empty once FAS is up. Lazy: the wait stops at the first thing missing,
+	/// the failure message names them all.
+	/// </summary>
+	static IEnumerable<string> MissingFromBoot()
+	{
+		if (!FASUser.IsLoggedIn()) yield return "log-in";
+		if (FAS.OfficialUser == null) yield return "official user";
+		if (FAS.AppPreference == null) yield return "app preference";
+		if (string.IsNullOrEmpty(FAS.AdSessionId)) yield return "ad session id";
+	}
+
 	public void Dispose()
 	{
 		stop();
